The readings tests check dates, periods and decimal values only under whatever culture the test thread starts with. The one exception is a single pt-PT block in the reading-communication test. Many of the values come from text: SaaS records hold "150.4", "1234.5" and day-month-year dates such as "02-11-2026". A parse or format that follows the thread culture could pass here and still break for a pt-PT or en-US user. The tests should also confirm that these results hold under pt-PT, which uses a decimal comma, and under en-US and de-DE, which order and separate dates differently.

The table-path readings test checks that the period of a reading line is "01/09/2026 a 30/09/2026". It does so only once, under the thread's starting culture. If the period were built with the culture's short date pattern or its date separator, the test would still pass on a machine whose culture already writes day/month/year with slashes. Under en-US the same code would print the month first, and under de-DE it would use dots. A test that cannot tell these cases apart pins the format less firmly than its comment suggests.

The SaaS tests have the opposite exposure. There the values arrive as text inside records: Read is "150.4", Reading is "150.4" and "1234.5", FinalDate is "30-09-2026", and the communicated Date is "02-11-2026". Each of these becomes a decimal or a DateTime at some point. If that parsing follows the current culture, pt-PT, whose decimal separator is a comma, would misread "150.4". en-US would read "02-11-2026" as 11 February, or fail outright on "30-09-2026". The existing asserts only run under the default culture, so none of that is exercised.

The reading-communication test already switches to pt-PT. It saves the culture, sets it, runs the asserts in a try block and restores the culture in finally. I want the same switch in several more tests. Copying that save, set, try and finally shape four more times would bury the asserts. So I add one small static helper next to ReadingLine. It takes a culture name and an Action, and it restores the previous culture in a finally block even when an assert inside fails. That restore matters because xUnit may run other tests on the same thread afterwards. The existing pt-PT block then becomes a call to this helper, and its comment changes from "The finally block restores" to say the helper puts the culture back. System is already imported, so Action needs no new using. CultureInfo and Thread are already imported too.

I considered making the culture a theory parameter instead, with InlineData entries for each culture. But each test needs different cultures for different reasons: pt-PT for the decimal comma, en-US for month-first dates, de-DE for the dot separator. Most asserts in these tests do not depend on culture at all. Running everything per culture would multiply the setup and hide which assert is actually about culture. A targeted block around only the culture-sensitive calls keeps each test's intent readable.

In the table readings test, the new check loops over en-US and de-DE. For each culture it calls GetReadingsByContractID("K1") again and expects index 1 to carry the same "01/09/2026 a 30/09/2026". Index 1 is the real line, because the later-communicated estimate leads the list, as the existing assert on Source shows. Under the present asserts nothing distinguishes a fixed "dd/MM/yyyy" format from a culture pattern. With the new ones, a culture-driven format would show up as "9/1/2026 a 9/30/2026" under en-US or as dotted dates under de-DE.

In the reading-communication test, the pt-PT block currently checks GetReadings only by asserting that it still returns a single row. I keep that Assert.Single. I also bind the row and check that ReadingsNumber is "3" and Reading is 1234.57, the same values asserted above under the default culture. The row coming back under pt-PT proves little if its number or reading came out differently. The period asserts inside the block stay exactly as they are. They still build the expected dates with ToShortDateString under pt-PT and trim each part, and the FALSE placeholder string for L2 is unchanged.

The lambda bodies cannot reuse names of enclosing locals, because C# rejects a lambda local that shadows one. So the new locals get distinct names such as underPt and underUs instead of reading or readings. The period array was declared inside the try block before, and it now lives inside the lambda, which gives it the same scope.

In the SaaS readings test, the new checks sit inside the existing using (Bc.SaaS()) block, so the calls still go to the recorded responses. Bc.Records probably serves a record each time its call is made. This test already makes GetReadingsByContractID and GetReadingsWithoutBlankByContractID requests against the same records, but whether a record can be replayed still has to be checked. Under pt-PT I expect GetLastReadByContractIDAndReadType to still give 150.4 and the first reading's Read to still be 150. Under en-US I expect FinalDate to be 30 September 2026 and the period to keep its dashes as "01-09-2026 a 30-09-2026". I also expect the communicated reading's ComunicateDate to be 2 November 2026. The table-path test asserts that property for its own row, but the SaaS test never looked at it.

In the SaaS reading-communication test, GetReadings is called again under pt-PT, and the row must still have ReadDate 30 November 2026 and Reading 1234.5. ReadDate is ISO text, so a culture-aware parse probably handles it anyway. Reading is the one that would break under a comma decimal separator. The existing tuple compares ReadDate and Reading directly with a DateTime and a decimal, so I compare them the same way.

Two examples show the difference. Take the communicated SaaS record with Date "02-11-2026". Under the present asserts the date is never checked. Under the new en-US block, a DateTime.Parse that follows the current culture would give 11 February 2026 and fail the assert, while a day-month-year parse gives 2 November and passes. Take Reading "1234.5" in GetReadings: today it is only checked under the default culture. Under pt-PT a culture-following decimal parse would not produce 1234.5, and the new assert would catch it.

The file's opening comment lists what the asserts fix: rounding, date formats and sentinel values. I extend it to say these are also checked under other thread cultures, so the header describes what the file now covers. No existing assert is dropped or loosened. The Db.Clear list in the constructor, the row inserts and the recorded SaaS responses all stay as they are. The chart-colour test does not touch culture-sensitive values, so I leave it alone.

What the new cases pin down is that the period text of table lines is fixed at day/month/year with slashes. SaaS periods keep the record's own dashes, and parsed dates and decimals from records do not depend on the thread culture. The pt-PT period window, which is meant to follow the culture, keeps its existing culture-relative check.

@@ -3,7 +3,8 @@
  * label, communicated readings, reading types, and the last reading of a type. It also covers the
  * data used when a customer communicates a reading, with its recommended window, and the chart
  * colours. Each area is tested from table rows and again inside a using block around Bc.SaaS().
- * The asserts fix rounding, date formats and the sentinel values returned when nothing matches.
+ * The asserts fix rounding, date formats and the sentinel values returned when nothing matches,
+ * and check that dates and decimals come out the same under other thread cultures.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,24 @@
             Db.Insert("Reading Line", "ID", id, "Contract No_", "K1", "Meter No_", "M1", "Energy Type", "EA", "Reading No_", "RD1", "Starting Date", new DateTime(2026, 9, 1),
                 "Reading Communication Date", communicated, "Days", 29, "Last Real Reading", 100m, "Last Reading", 100m, "Reading", reading, "Estimated Reading", estimated,
                 "Consumption Last Real Read", 50m, "Communicated Reading", reading, "Communicated Reading Type", type, "Invoiced", 1);
+
+        /// <summary>
+        /// Runs body with the thread culture set to the named one, and puts the previous culture
+        /// back afterwards, even when an assert inside body fails, so later tests are unaffected.
+        /// </summary>
+        static void UnderCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void ReadingsOfAContractWithTheirMeterAndSource()
@@ -61,6 +80,10 @@
             // day/month/year, joined by " a ".
             Assert.Equal("01/09/2026 a 30/09/2026", real.Period);
             Assert.Equal(160m, readings[0].EstimatedRead);
+            // The period stays day/month/year with slashes whatever the thread culture: en-US
+            // would put the month first and de-DE would separate with dots.
+            foreach (string name in new[] { "en-US", "de-DE" })
+                UnderCulture(name, () => Assert.Equal("01/09/2026 a 30/09/2026", GetReadingsInfo.GetReadingsByContractID("K1")[1].Period));
 
             // The estimate line, whose reading is 0, is dropped here.
             Assert.Equal("Cliente", Assert.Single(GetReadingsInfo.GetReadingsWithoutBlankByContractID("K1")).Source);
@@ -117,23 +140,19 @@
             ContractsBean contract = GetReadingsData.GetContracts("C0001", "PT0001", "EL");
             Assert.Equal(("K1", "PT0001", "C0001"), (contract.ContractNo, contract.CPE, contract.CustomerNo));
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // pt-PT makes ToShortDateString print day/month/year. The finally block restores the
-            // thread's culture so later tests are unaffected.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("pt-PT");
-            try
-            {
-                // The reading query must still find the row while the thread culture is pt-PT.
-                Assert.Single(GetReadingsData.GetReadings("C0001", "PT0001", new DateTime(2026, 11, 30), new DateTime(2026, 10, 31), "R", "EL"));
+            // pt-PT makes ToShortDateString print day/month/year. UnderCulture puts the thread's
+            // culture back afterwards so later tests are unaffected.
+            UnderCulture("pt-PT", () =>
+            {
+                // The reading query must still find the row while the thread culture is pt-PT,
+                // with the same reading number and rounded reading as above.
+                ReadingsBean underPt = Assert.Single(GetReadingsData.GetReadings("C0001", "PT0001", new DateTime(2026, 11, 30), new DateTime(2026, 10, 31), "R", "EL"));
+                Assert.Equal(("3", 1234.57m), (underPt.ReadingsNumber, underPt.Reading));
                 string[] period = GetReadingsInfo.GetRecommendedReadingCommunicationPeriod("L1").Split('|');
                 // Each part is trimmed before comparing, so spaces around the '|' do not matter.
                 Assert.Equal(new[] { "TRUE", invoicing.AddDays(-6).ToShortDateString(), invoicing.AddDays(-1).ToShortDateString() }, period.Select(p => p.Trim()));
                 Assert.Equal("FALSE|dd/mm/aaaa|dd/mm/aaaa", GetReadingsInfo.GetRecommendedReadingCommunicationPeriod("L2"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -180,6 +199,20 @@
                 // path.
                 Assert.Equal(-1m, GetReadingsInfo.GetLastReadByContractIDAndReadType("K1", "ER", "M1", "EL", "BTN"));
                 Assert.Equal("EA", Assert.Single(GetReadingsTypes.GetReadingsTypesByContractID("K1", "EL")).Code);
+                // The records hold 150.4 with a decimal point and day-month-year dates. Under
+                // pt-PT the decimal comma must not change the values, and under en-US 02-11-2026
+                // must not become 11 February.
+                UnderCulture("pt-PT", () =>
+                {
+                    Assert.Equal(150.4m, GetReadingsInfo.GetLastReadByContractIDAndReadType("K1", "EA", "M1", "EL", "BTN"));
+                    Assert.Equal(150m, GetReadingsInfo.GetReadingsByContractID("K1")[0].Read.Value);
+                });
+                UnderCulture("en-US", () =>
+                {
+                    var underUs = GetReadingsInfo.GetReadingsByContractID("K1");
+                    Assert.Equal((new DateTime(2026, 9, 30), "01-09-2026 a 30-09-2026"), (underUs[0].FinalDate.Value, underUs[0].Period));
+                    Assert.Equal(new DateTime(2026, 11, 2), Assert.Single(GetReadingsInfo.GetComunReadingsByContractID("K1")).ComunicateDate.Value);
+                });
             }
         }
 
@@ -200,6 +233,13 @@
                 // The period string is expected exactly as the record holds it.
                 Assert.Equal("TRUE|01/12/2026|06/12/2026", GetReadingsInfo.GetRecommendedReadingCommunicationPeriod("L1"));
                 Assert.Equal("#111111|#222222", GetReadingsInfo.GetChartColors());
+                // Under pt-PT, whose decimal separator is a comma, the record's 1234.5 must still
+                // read as 1234.5 and the ISO ReadDate as 30 November.
+                UnderCulture("pt-PT", () =>
+                {
+                    ReadingsBean underPt = Assert.Single(GetReadingsData.GetReadings("C0001", "PT0001", new DateTime(2026, 11, 30), new DateTime(2026, 10, 31), "R", "EL"));
+                    Assert.Equal((new DateTime(2026, 11, 30), 1234.5m), (underPt.ReadDate, underPt.Reading));
+                });
             }
         }
     }
